The reminder edit screen only considers the first typed argument it is resolved with. If a caller passes anything else ahead of the reminder, the reminder is silently ignored and the screen gets none, as if nothing had been chosen for editing. It should receive the reminder wherever it stands among the typed arguments, and still get none when no reminder is passed.

The two trigger drivers also each spell out the same rules for taking their trigger and for ownership. Those rules should be stated once, so the two cannot drift apart. How the trigger drivers resolve must not change.

The edit driver's registration finds its reminder with paramz.OfType<TypedParameter>().FirstOrDefault()?.Value as Domain.Reminders.Reminder. That picks by position first and checks the type afterwards. If the first typed parameter holds something else, the cast yields null and the search stops, even when the next parameter is the reminder. Nothing throws, so the driver is simply built without one. It probably treats that as a request for a new reminder, which would make the mistake hard to notice from the screen.

Take a resolve with two typed parameters, a User followed by a Reminder. Today FirstOrDefault returns the parameter holding the User, the cast fails, and the driver gets null. If I take the values first and filter those by type, the User is skipped and the driver gets the Reminder. With a single typed Reminder, both forms hand over that same object, so the ordinary way of opening the screen is unaffected.

The obvious alternative is paramz.TypedAs<Domain.Reminders.Reminder>(), which the trigger registrations already use for their own argument. It doesn't fit here, because TypedAs throws when there is no matching parameter, whereas the edit screen is allowed to open without a reminder. It also matches on the type the parameter was declared with, while the present code looks at the value. A Reminder passed in a parameter declared as a base type works today when it comes first, and it has to go on working. Filtering the values with OfType<Reminder>() keeps both properties.

A few edge cases follow from that. With no typed parameters, or only ones holding other things, FirstOrDefault on the filtered sequence still gives null. With two reminders, the first still wins. A parameter whose value is null is now passed over, so a null reminder followed by a real one yields the real one, where today it yields null; I think that is the right reading of the same rule. Arguments given by name or position are not TypedParameter instances, so they stay ignored as they are now. The comment above the registration describes the first-parameter behaviour and has to be rewritten along with it.

The trigger drivers are the other half of how this module takes runtime arguments. ActionBasedTriggerViewDriver and CalendarBasedTriggerViewDriver are registered with the same shape: pull the trigger with TypedAs, build the driver, expose it as itself, mark it externally owned. The only real differences are the types and the constructor order, since one takes the trigger last and the other takes it before the reporting service. Keeping the rule in two copies means that a third kind of trigger, or a change to one copy, could easily miss the ExternallyOwned call, and the container would then start tracking a driver it isn't meant to dispose.

I'm putting the shared shape into a small private generic method, RegisterTriggerDriver, which takes a delegate from the context and the trigger to the driver. Switching to RegisterType and letting Autofac match the constructors would be shorter, but it would hand constructor selection to reflection, and the current code deliberately spells out each dependency. The delegate keeps those Resolve calls visible and lets each driver keep its own argument order.

TypedAs stays inside that method on purpose. Unlike the reminder, a trigger is required: resolving a trigger driver without one fails today and should go on failing. It also passes a null value through if a factory is called with null, which filtering by value would not do. Because the method still registers through a lambda returning the concrete driver type and calls AsSelf, the Func factories that the edit registration resolves keep finding the same services.

Tests should pin the edit driver's argument: a reminder alone, a reminder behind another typed argument, only an unrelated argument, and no arguments at all. The second is the only one of these whose result changes. For the trigger drivers, I'd resolve each through its Func factory and check that the given trigger arrives, then dispose the scope and check that the driver itself is not disposed.

@@ -19,12 +19,12 @@
         {
             // ViewDrivers
 
-            builder.Register((ctx, paramz) => new ActionBasedTriggerViewDriver(
-                   ctx.Resolve<IActionBasedTriggerView>(),
-                   ctx.Resolve<IReportingService>(),
-                   paramz.TypedAs<Domain.Reminders.BehaviorTrigger>()))
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterTriggerDriver<ActionBasedTriggerViewDriver, Domain.Reminders.BehaviorTrigger>(
+                builder,
+                (ctx, trigger) => new ActionBasedTriggerViewDriver(
+                    ctx.Resolve<IActionBasedTriggerView>(),
+                    ctx.Resolve<IReportingService>(),
+                    trigger));
 
 
             // Built from the behavior and calendar trigger validators, so a reminder's trigger is
@@ -44,8 +44,8 @@
                 .As<ViewDriver<IReminderIndexView>>()
                 .ExternallyOwned();
 
-            // The reminder comes from the first TypedParameter, if any. With none, or one whose
-            // value isn't a Reminder, the driver gets null.
+            // The reminder comes from the first TypedParameter whose value is a Reminder, wherever
+            // it stands among the others. With no such parameter, the driver gets null.
             builder.Register((ctx, paramz) => new ReminderEditViewDriver(
                     ctx.Resolve<IReminderEditView>(),
                     ctx.Resolve<System.Func<Domain.Reminders.BehaviorTrigger, ActionBasedTriggerViewDriver>>(),
@@ -53,20 +53,31 @@
                     ctx.Resolve<Services.Reminders.IReminderService>(),
                     ctx.Resolve<Domain.Authentication.User>(),
                     ctx.Resolve<IReportingService>(),
-                    paramz.OfType<TypedParameter>().FirstOrDefault()?.Value as Domain.Reminders.Reminder))
+                    paramz.OfType<TypedParameter>()
+                        .Select(p => p.Value)
+                        .OfType<Domain.Reminders.Reminder>()
+                        .FirstOrDefault()))
                 .As<ViewDriver<IReminderEditView>>()
                 .ExternallyOwned();
 
 
-            // TypedAs pulls the CalendarTrigger passed through the Func factory used by the edit
-            // driver registration.
-            builder.Register((ctx, paramz) => new CalendarBasedTriggerViewDriver(
-                   ctx.Resolve<ICalendarBasedTriggerView>(),
-                   paramz.TypedAs<Domain.Reminders.CalendarTrigger>(),
-                   ctx.Resolve<IReportingService>()))
+            RegisterTriggerDriver<CalendarBasedTriggerViewDriver, Domain.Reminders.CalendarTrigger>(
+                builder,
+                (ctx, trigger) => new CalendarBasedTriggerViewDriver(
+                    ctx.Resolve<ICalendarBasedTriggerView>(),
+                    trigger,
+                    ctx.Resolve<IReportingService>()));
+        }
+
+        // TypedAs pulls the trigger passed through the Func factory used by the edit driver
+        // registration. The trigger is required, so resolving a driver without one throws.
+        private static void RegisterTriggerDriver<TDriver, TTrigger>(
+            ContainerBuilder builder,
+            System.Func<IComponentContext, TTrigger, TDriver> create)
+        {
+            builder.Register((ctx, paramz) => create(ctx, paramz.TypedAs<TTrigger>()))
                 .AsSelf()
                 .ExternallyOwned();
-
         }
     }
 }
